The material constructor repeats the same small steps in several places. Scaling the 0–255 RenderStyle colour channels is spelled out channel by channel for diffuse and for specular. Metal detection is four nearly identical checks. Building a colour vector from a parameter array appears twice, and connecting the material's surface output to its shader appears in two overloads.

Any change to one of these rules has to be repeated by hand, which invites drift between copies. Each rule should live in one place, and the materials written to the stage must stay exactly as they are today.

The class has three public Create overloads and one private Create that builds a UsdPreviewSurface network. Several small steps are written out more than once.

The RenderStyle overload reads the diffuse colour into `r`, `g` and `b`, then builds a three-element array by dividing each channel by 255f. It reads the specular colour into the same variables and builds an identical array again. Right after that it sets `IsMetallic` to false and runs four `if` blocks. Each block checks one name for null or empty and ORs in `Contains("Metal")`, so the same test is written four times with only the property changing.

In the private Create, the specular and diffuse branches each build a `GfVec3f` from indices 0, 1 and 2 of a float array. Both that overload and the MaterialX overload end with the same two-line call that connects the material's surface output to the shader's "surface" output.

None of this is wrong today. The problem is that each rule is stated several times, so a future adjustment could land in one copy and miss another. Examples are the connection token, the colour scale, or which names count as metal. I want each rule stated once as a small private static helper, with the call sites reduced to a single line.

For the colour scale I considered a helper that takes the RenderStyle and a flag for diffuse or specular. That would hide the COM calls behind a boolean, and the existing comment about reusing the out variables would lose its point. Instead the helper takes three floats and returns the scaled array. The out variables are already divided by 255f in float arithmetic, which means their type converts to float. Passing them as float arguments therefore gives the same quotient as today.

For metal detection, a helper takes the names as a params string array and uses `Any` with the same null-or-empty guard and the same case-sensitive `Contains("Metal")`. System.Linq is already imported, so no new import is needed. Because the result is assigned directly, the separate `IsMetallic = false` line becomes redundant and can go. The OR over four names has the same truth table as any-of-the-names. The only behavioural difference is that each non-empty name property is now read once instead of twice, and that does not change the result.

The vector helper takes a float array and returns a `GfVec3f` of its first three entries. The `Set` calls still receive a `GfVec3f`, just as before. Edge cases carry over unchanged. The summary of the private Create already requires at least three entries. A shorter array still throws an index-out-of-range exception, and a null array still throws a null reference exception, now from inside the helper instead of inline. The Texture overload copies its colours with `ToArray` and keeps using the vector helper through the private Create, so it is unaffected.

The surface connection helper takes the material and the shader and makes the same `ConnectToSource` call with the "surface" token. Both overloads call it at the same point they did before: after the file input in the MaterialX case, and after the texture network in the preview surface case. The comment saying the connection is made last stays true.

As a worked example, take a RenderStyle with diffuse channels 128, 0 and 255, reflectivity 30, and a Category of "Metal Steel" with the other names null. Today the diffuse array is about 0.502, 0 and 1. The first `if` sets `IsMetallic` to true, and the rest either skip their null names or leave it true. With the helpers, `ScaleColor(128, 0, 255)` yields the same three values and `ContainsMetal` returns true on the first name. If the category is "metal" in lower case and the other names are empty, both versions produce false, since the check stays case-sensitive.

No public signature changes, so the three call sites in the geometry stage filler compile and receive the same materials. Shader ids, input names, value types and prim paths are untouched. A test should author a RenderStyle-based material and compare the authored `diffuseColor`, `specularColor`, `metallic` and `useSpecularWorkflow` inputs with the current output. It should cover one metal case and one non-metal case. It should also check that both the MaterialX and preview surface materials have their surface output connected to the shader's "surface" output.

@@ -44,8 +44,7 @@
             usdShader.CreateInput(new TfToken("file"), SdfValueTypeNames.Asset)
                 .Set(new VtValue(new SdfAssetPath(materialFilePath)));
 
-            usdMaterial.CreateSurfaceOutput().ConnectToSource(usdShader.ConnectableAPI(),
-                new TfToken("surface"));
+            ConnectSurface(usdMaterial, usdShader);
             return usdMaterial;
         }
 
@@ -83,19 +82,9 @@
             // The same out variables are reused for the specular colour. For example, a channel
             // value of 128 becomes 128 / 255, about 0.502.
             renderStyle.GetDiffuseColor(out var r, out var g, out var b);
-            parameters.DiffuseColor = new[]
-            {
-                r / 255f,
-                g / 255f,
-                b / 255f
-            };
+            parameters.DiffuseColor = ScaleColor(r, g, b);
             renderStyle.GetSpecularColor(out r, out g, out b);
-            parameters.SpecularColor = new[]
-            {
-                r / 255f,
-                g / 255f,
-                b / 255f
-            };
+            parameters.SpecularColor = ScaleColor(r, g, b);
             // No clamping is applied, so a reflectivity outside 0–100 gives a roughness outside
             // 0–1.
             parameters.Roughness = 1.0f - (float) renderStyle.Reflectivity / 100f;
@@ -104,18 +93,11 @@
             parameters.TextureFileName = renderStyle.TextureFilename;
             parameters.Opacity = (float) renderStyle.Opacity;
             parameters.Refraction = (float) renderStyle.Refraction;
-            parameters.IsMetallic = false;
 
             // The material counts as metallic if any of its four names contains "Metal"
             // (case-sensitive). Empty or null names are skipped.
-            if (!string.IsNullOrEmpty(renderStyle.Category))
-                parameters.IsMetallic |= renderStyle.Category.Contains("Metal");
-            if (!string.IsNullOrEmpty(renderStyle.InternalName))
-                parameters.IsMetallic |= renderStyle.InternalName.Contains("Metal");
-            if (!string.IsNullOrEmpty(renderStyle.RealisticAppearanceName))
-                parameters.IsMetallic |= renderStyle.RealisticAppearanceName.Contains("Metal");
-            if (!string.IsNullOrEmpty(renderStyle.RealisticAppearanceInternalName))
-                parameters.IsMetallic |= renderStyle.RealisticAppearanceInternalName.Contains("Metal");
+            parameters.IsMetallic = ContainsMetal(renderStyle.Category, renderStyle.InternalName,
+                renderStyle.RealisticAppearanceName, renderStyle.RealisticAppearanceInternalName);
 
             return Create(usdPrim, parameters, UsdUtilites.GetUsdPrimName(UsdPrimType.Material, renderStyle.Name));
         }
@@ -155,15 +137,8 @@
                 if (string.IsNullOrEmpty(parameters.TextureFileName))
                 {
                     usdShader.CreateInput(new TfToken("useSpecularWorkflow"), SdfValueTypeNames.Int).Set(1);
-                    usdShader.CreateInput(new TfToken("specularColor"), SdfValueTypeNames.Color3f).Set
-                    (
-                        new GfVec3f
-                        (
-                            parameters.SpecularColor[0],
-                            parameters.SpecularColor[1],
-                            parameters.SpecularColor[2]
-                        )
-                    );
+                    usdShader.CreateInput(new TfToken("specularColor"), SdfValueTypeNames.Color3f)
+                        .Set(ToVec3f(parameters.SpecularColor));
                 }
             }
 
@@ -171,15 +146,7 @@
             // connection to the texture's output.
             var diffuseColor = usdShader.CreateInput(new TfToken("diffuseColor"), SdfValueTypeNames.Color3f);
             if (string.IsNullOrEmpty(parameters.TextureFileName))
-                diffuseColor.Set
-                (
-                    new GfVec3f
-                    (
-                        parameters.DiffuseColor[0],
-                        parameters.DiffuseColor[1],
-                        parameters.DiffuseColor[2]
-                    )
-                );
+                diffuseColor.Set(ToVec3f(parameters.DiffuseColor));
             else
             {
                 // When a texture is set, diffuseColor comes from UsdUVTexture, which samples the
@@ -211,9 +178,46 @@
 
             // The material's surface output is connected last, after all inputs and the texture
             // network are in place.
+            ConnectSurface(usdMaterial, usdShader);
+            return usdMaterial;
+        }
+
+        /// <summary>
+        /// Connects the material's surface output to the shader's "surface" output.
+        /// </summary>
+        private static void ConnectSurface(UsdShadeMaterial usdMaterial, UsdShadeShader usdShader)
+        {
             usdMaterial.CreateSurfaceOutput().ConnectToSource(usdShader.ConnectableAPI(),
                 new TfToken("surface"));
-            return usdMaterial;
+        }
+
+        /// <summary>
+        /// Scales colour channels from 0–255 to 0–1, so 255 becomes 1.0.
+        /// </summary>
+        private static float[] ScaleColor(float r, float g, float b)
+        {
+            return new[]
+            {
+                r / 255f,
+                g / 255f,
+                b / 255f
+            };
+        }
+
+        /// <summary>
+        /// Builds a vector from the first three entries of the colour array.
+        /// </summary>
+        private static GfVec3f ToVec3f(float[] color)
+        {
+            return new GfVec3f(color[0], color[1], color[2]);
+        }
+
+        /// <summary>
+        /// True if any non-empty name contains "Metal" (case-sensitive).
+        /// </summary>
+        private static bool ContainsMetal(params string[] names)
+        {
+            return names.Any(name => !string.IsNullOrEmpty(name) && name.Contains("Metal"));
         }
 
         /// <summary>
